The level-complete screen keeps two pieces of hand-copied logic that have to agree. The search for the next playable world exists once in the Next button handler and again in the check that hides that button. Only a comment keeps the two in step, so a change to one copy can leave Next visible while pressing it starts nothing, or the reverse. The global and friends high-score pages also build their table rows with two near-identical loops. Each rule should exist once, and everything the player sees should stay exactly as it is now.

In `Start`, the Next button handler does the following when the current level is the last story level of its world, that is when `Levels.LevelCurrent.N == Levels.WorldCurrent.TotalStoryLevelsInWorld - 1`. It walks `Levels.Worlds` from `Levels.WorldCurrent.I + 1` and takes the first world that is `OpenedCurr`, `IsMultilevel` and has a non-empty `LevelsInWorld`. For that world it sets `WorldCurrentLast` and `WorldCurrent` and starts the world's first level. If no world qualifies, nothing starts.

A few lines later the same walk is written out again to compute `hideNextLevelBtn`. There it starts at true and flips back to false when a qualifying world turns up. The comment above it says it repeats the btnNext search so the button is hidden exactly when the handler would find nothing. That promise holds only because the two loops happen to match character for character. If anyone tightens the filter in one place, for example by skipping worlds that are open but not yet affordable, the other copy silently disagrees. The player then either sees a Next button that does nothing or loses a Next button that would have worked.

The fix is to make the search a single private static method. I'll call it `FindNextWorldIndex`. It returns the index into `Levels.Worlds` of the first qualifying world after the current one, or -1 when there is none. The handler asks it for an index and, only when that index is non-negative, does the same three steps as before: remember the last world, switch the current world, and start `LevelsInWorld[0]`. The visibility check becomes one expression: the current level is the last story level and the method returns -1.

I return an index rather than the `Levels.World` itself because I don't know for certain whether `Levels.World` is a class or a struct. It is probably a class, given how `WorldCurrent` and `WorldCurrentLast` are passed around. An int with -1 as the sentinel avoids depending on that, and the handler can look the world up by index at no real cost.

One thing disappears in the process: the outer guard `if (Levels.WorldCurrent.I < Levels.Worlds.Count - 1)`. The loop starts at `I + 1` and runs while `i < Levels.Worlds.Count`, so its first test is exactly `I + 1 < Count`, which is the same as `I < Count - 1`. The guard never changes the outcome, and dropping it keeps the helper to one loop.

Here are two worked cases. In the first, there are four worlds, the current one has `I = 1`, world 2 is closed, and world 3 is open, multilevel and has five levels. Today both loops skip world 2 and stop at world 3, so `hideNextLevelBtn` ends false and pressing Next starts world 3's level 0. With the shared method, `FindNextWorldIndex` returns 3, the hide expression is false, and the handler starts `Levels.Worlds[3].LevelsInWorld[0]`. In the second case, with `I = 3` in the same list, today the guard fails, so `hideNextLevelBtn` stays true and the handler does nothing. With the new method the loop body never runs, it returns -1, the hide expression is true, and the handler starts nothing. The outcomes match in both cases.

The later line that also hides Next for zero stars, a non-multilevel current world or a single-level world keeps its condition unchanged. Only the way `hideNextLevelBtn` is computed changes. The handler still destroys the window first and still returns true whether or not a level was started, as it does now. I also rewrite the two comments so they refer to the shared search instead of describing a copy.

The second duplication is in the high-score pages. `FillPageGlobal` and the tail of `FillPageFriends` each do the same per-row work. They instantiate `_hsTableItemPrefab`, parent it to their page, place it at a running position that drops 0.4 on y per row, and fill the `HighScoreTableItem` with a number and the name. They also store the item in `TableItem` and start `GetAvatarForHSData` for it. The only differences are the target page, the source list, and the text between the rank number and the name: the global page writes ". " and the friends page writes a plain space.

I move this loop into one instance method, `BuildRows`, which takes the list, the page transform and that separator. I keep the separator as a parameter rather than settling on one form. Unifying it would change what players read on one of the two pages, and that is not part of this task. A global row still reads like "1. YOU" and a friends row like "1 YOU". `HSData` is a private nested class, so the helper must itself be private, which is the default for an unmarked method here.

The spinner handling stays where each page has it. `FillPageGlobal` still turns `_sprProgressGlobal` off after the rows are built. `FillPageFriends` still turns `_sprProgressFriends` off just before building them. Both happen within one call in the same frame, so swapping them would make no visible difference. I leave them as they are anyway to keep the change limited to the rows. The `_isWindowBuilded` guard at the top of each fill method is also untouched, so a late callback still returns before any row is created.

I considered going further and folding the star reveal and the achievement, world and trophy badges into helpers as well, since they are also repeated. They are a separate concern from the two rules that must agree with each other. Bundling them in would make the change much larger without protecting anything extra. The row loop belongs here because `UpdatePageGlobal` and `UpdatePageFriends` later destroy rows through `TableItem`. Both pages must keep assigning it the same way, and one loop guarantees that.

Some edge cases need checking. An empty list passed to `BuildRows` creates nothing, just as the empty `foreach` did. The global page still calls `FillPageGlobal` directly when the server returns zero lines, and it reaches the helper with only the player's own row. Row positions still start at the page origin for every call, because the position and counter are locals of the helper and are reset on every call. A second `GetMe` rebuild therefore numbers from 1 again, as it does now.

A test for this should check, for several world layouts, that the Next button is active exactly when pressing it changes `Levels.WorldCurrent` at the last story level. The layouts should include the last world, a closed next world, a non-multilevel next world, an empty next world, and a qualifying world two places ahead. It should also check that the first global row reads with a dot after the number while the first friends row uses a space, and that every built row ends up in its item's `TableItem`. The existing tests that call `Achievements.Check()` the way the end of a level does are unaffected. That call and its order in `Start` stay the same.

@@ -89,20 +89,18 @@
         {
             Debug.Log("btnNext pressed");
             Destroy(_tr.gameObject);
-            // After the last story level, the next world that is open, multilevel and non-empty
-            // starts at its first level. If none qualifies, nothing is started.
+            // After the last story level, the world found by FindNextWorldIndex starts at its
+            // first level. If none qualifies, nothing is started.
             if (Levels.LevelCurrent.N == Levels.WorldCurrent.TotalStoryLevelsInWorld - 1)
             {
-                if (Levels.WorldCurrent.I < Levels.Worlds.Count - 1)
-                    for (int i = Levels.WorldCurrent.I + 1; i < Levels.Worlds.Count; i++)
-                    {
-                        Levels.World world = Levels.Worlds[i];
-                        if (!world.OpenedCurr || !world.IsMultilevel || world.LevelsInWorld.Count <= 0) continue;
-                        Levels.WorldCurrentLast = Levels.WorldCurrent;
-                        Levels.WorldCurrent = world;
-                        Main.Instance.InitiateLevel(world.LevelsInWorld[0]);
-                        break;
-                    }
+                int nextWorldIndex = FindNextWorldIndex();
+                if (nextWorldIndex >= 0)
+                {
+                    Levels.World world = Levels.Worlds[nextWorldIndex];
+                    Levels.WorldCurrentLast = Levels.WorldCurrent;
+                    Levels.WorldCurrent = world;
+                    Main.Instance.InitiateLevel(world.LevelsInWorld[0]);
+                }
             }
             else
                 Main.Instance.InitiateLevel(Levels.WorldCurrent.LevelsInWorld[Levels.LevelCurrent.N + 1]);
@@ -127,21 +125,10 @@
         _tr.FindChild("TimeMinutes").GetComponent<TextMesh>().text = (time / 60).ToString(CultureInfo.InvariantCulture);
         _tr.FindChild("TimeSeconds").GetComponent<TextMesh>().text = (time % 60).ToString(CultureInfo.InvariantCulture);
         
-        // This repeats the btnNext search, so the button is hidden exactly when that handler would
-        // find no next world.
-        bool hideNextLevelBtn = false;
-        if (Levels.LevelCurrent.N == Levels.WorldCurrent.TotalStoryLevelsInWorld - 1)
-        {
-            hideNextLevelBtn = true;
-            if (Levels.WorldCurrent.I < Levels.Worlds.Count - 1)
-                for (int i = Levels.WorldCurrent.I + 1; i < Levels.Worlds.Count; i++)
-                {
-                    Levels.World world = Levels.Worlds[i];
-                    if (!world.OpenedCurr || !world.IsMultilevel || world.LevelsInWorld.Count <= 0) continue;
-                    hideNextLevelBtn = false;
-                    break;
-                }
-        }
+        // The btnNext handler uses the same FindNextWorldIndex search, so the button is hidden
+        // exactly when that handler would find no next world.
+        bool hideNextLevelBtn = Levels.LevelCurrent.N == Levels.WorldCurrent.TotalStoryLevelsInWorld - 1 &&
+                                FindNextWorldIndex() < 0;
         // Next is also hidden with zero stars, in a non-multilevel world, or when the world holds
         // a single level.
         if (hideNextLevelBtn || !Levels.WorldCurrent.IsMultilevel || starCount == 0 || Levels.WorldCurrent.LevelsInWorld.Count == 1)
@@ -309,6 +296,22 @@
             // Called directly once here, in addition to the GetMe event.
             FacebookUIManagerSkyCups_GetMe();
         }
+    }
+
+    /// <summary>
+    /// Index in Levels.Worlds of the first world after the current one that is open, multilevel
+    /// and non-empty, or -1 if there is none. The btnNext handler and its visibility check both
+    /// rely on this single search.
+    /// </summary>
+    private static int FindNextWorldIndex()
+    {
+        for (int i = Levels.WorldCurrent.I + 1; i < Levels.Worlds.Count; i++)
+        {
+            Levels.World world = Levels.Worlds[i];
+            if (!world.OpenedCurr || !world.IsMultilevel || world.LevelsInWorld.Count <= 0) continue;
+            return i;
+        }
+        return -1;
     }
 
     private void FacebookUIManagerSkyCups_GetMe()
@@ -445,25 +448,34 @@
     void FillPageGlobal()
     {
         if (!_isWindowBuilded) return;
-        // Rows stack downward 0.4 units apart and are numbered from 1.
+        BuildRows(_hsDataGlobal, _hsPageGlobal, ". ");
+
+        _sprProgressGlobal.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rows stack downward 0.4 units apart on the page and are numbered from 1, with the separator
+    /// between the number and the name. Each row is stored in its item's TableItem and starts its
+    /// own avatar download.
+    /// </summary>
+    void BuildRows(List<HSData> data, Transform page, string numberSeparator)
+    {
         Vector3 lPos = new Vector3(0, 0, 0);
         int num = 0;
-        foreach (var item in _hsDataGlobal)
+        foreach (var item in data)
         {
             Transform go = ((GameObject) Instantiate(_hsTableItemPrefab)).transform;
-            go.parent = _hsPageGlobal;
+            go.parent = page;
             go.localPosition = lPos;
             lPos.y -= 0.4f;
 
             HighScoreTableItem hsti = go.GetComponent<HighScoreTableItem>();
             item.TableItem = hsti;
-            hsti.UserName = (++num) + ". " + item.UserName;
+            hsti.UserName = (++num) + numberSeparator + item.UserName;
             hsti.Score = item.Score;
 
             StaticCoroutine.DoCoroutine(GetAvatarForHSData(item), null);
         }
-
-        _sprProgressGlobal.gameObject.SetActive(false);
     }
 
     void OnGetNamesFromFacebook(object obj)
@@ -578,22 +590,7 @@
 
         _sprProgressFriends.gameObject.SetActive(false);
 
-        Vector3 lPos = new Vector3(0, 0, 0);
-        int num = 0;
-        foreach (var item in _hsDataFriends)
-        {
-            Transform go = ((GameObject)Instantiate(_hsTableItemPrefab)).transform;
-            go.parent = _hsPageFriends;
-            go.localPosition = lPos;
-            lPos.y -= 0.4f;
-
-            HighScoreTableItem hsti = go.GetComponent<HighScoreTableItem>();
-            item.TableItem = hsti;
-            hsti.UserName = (++num) + " " + item.UserName;
-            hsti.Score = item.Score;
-
-            StaticCoroutine.DoCoroutine(GetAvatarForHSData(item), null);
-        }
+        BuildRows(_hsDataFriends, _hsPageFriends, " ");
     }
 
     /// <summary>
